The shell tests can pass without proving anything about logout and push topics. The logout test only checks that two topics are gone afterwards. It never checks that they were there, so it passes even if login never subscribed them. It also covers only the engineering student. Nothing shows that logging out of the EAD course removes the four topics derived from that course. The partners alert check also does not show that the partner list stays closed. The suite should fail whenever logout leaves any of the student's topics behind.

The three tests log a student in with Ambiente.Entrar and then drive the device through Aparelho.Comando. The logout test taps SAIR and then uses Assert.DoesNotContain for "SELBEMEX_ENGCIVIL" and "SELBEMEX_2020001" on CrossFirebasePushNotification.Current.SubscribedTopics. It checks the Usuario and LogSession tables for emptiness and the usuarioLogado property for absence. Every one of those checks is a negative. If login stopped subscribing topics, or stopped storing the user, the test would still pass. The logout checks are only meaningful if the same things are known to be present first.

That is the first fix. Before tapping SAIR, the test should assert that both topics are subscribed, that the usuarioLogado property exists, and that the Usuario table holds a row. Login probably writes both, since the comment says logout removes them. These checks could be moved into a separate login test. I would rather keep them next to the tap, so a reader sees the before and after states side by side.

The second gap is coverage of the derived topics. For registration 2020002 in "ADMINISTRACAO EAD", the topics test lists six topics: the registration, "SELBEMEX_ADMEAD", "SELBEMEX_VIRTUAL", "SELBEMEX_EAD", "SELBEMEX_GRADUACAO" and "SELBEMEX_GRADUACAO_EAD". The comment on the logout test says logout drops the student and course topics. Yet no test logs out of a course that has derived topics. If logout dropped only the registration topic and the course code, the suite would stay green. That student would keep receiving pushes for the EAD and graduation audiences on a device where nobody is logged in. That is the real bug this work guards against.

To cover it, I add a test that logs in 2020002 with "ADMINISTRACAO EAD" and asserts all six topics are present. It then taps SAIR and asserts that none of the six remains, that the main page is a LoginPage and that the Usuario table is empty. Both tests need the same six names. I move the inline array into a static readonly field on the class, TopicosAdmEad, so the two lists cannot drift apart. The existing topics test loops over that field, which keeps its assertions exactly as they are.

I considered turning the logout test into a Theory with student data. It would only have two rows. The engineering case also carries the database, property and restart checks that do not belong in the EAD case. A second Fact reads more plainly and leaves the existing test's name and content intact.

Take the EAD student as the example. Today, if logout removed only "SELBEMEX_2020002" and "SELBEMEX_ADMEAD", the subscribed set after logout would still contain "SELBEMEX_VIRTUAL", "SELBEMEX_EAD", "SELBEMEX_GRADUACAO" and "SELBEMEX_GRADUACAO_EAD". No assertion would notice. With the new test, the DoesNotContain loop fails on "SELBEMEX_VIRTUAL", the first leftover. Now take the engineering student under a broken login that subscribes nothing. Today the logout test passes, because both DoesNotContain checks hold on an empty set. With the new pre-checks, Assert.Contains("SELBEMEX_ENGCIVIL", ...) fails before SAIR is tapped.

The partners check in the topics test has a similar weakness. It asserts the alert text appears in the output of "tap PARCEIROS". It does not show that the partner list was left closed for this course. The menu test shows that an open list prints "Lista parceiros:". I capture the tap output once and add Assert.DoesNotContain("Lista parceiros:", ...) against it. The alert check still runs against that same output, so nothing is loosened. The comment above it now states that the list must not open.

Some edge cases remain. Each test calls Ambiente.Entrar, which probably resets the device state. So the topics left by one test should not leak into the next, and the new Contains checks should not pass only because of an earlier test. I still keep the assertions inside each test rather than relying on order. Nothing else in the file depends on the inline array. The restart check at the end of the engineering logout test stays as it is.

These tests pin down three things. Login subscribes, and stores, what logout is later checked to remove, except the LogSession row. Logout removes every topic it subscribed for a course with derived audiences, not only the registration and course code. And for "ADMINISTRACAO EAD", the partners entry shows the alert instead of the list.

@@ -17,6 +17,13 @@
 {
     public class ShellTests
     {
+        // Topics that login subscribes for registration 2020002 in ADMINISTRACAO EAD: one for the
+        // registration and the rest derived from the course.
+        private static readonly string[] TopicosAdmEad =
+        {
+            "SELBEMEX_2020002", "SELBEMEX_ADMEAD", "SELBEMEX_VIRTUAL", "SELBEMEX_EAD", "SELBEMEX_GRADUACAO", "SELBEMEX_GRADUACAO_EAD"
+        };
+
         [Fact]
         public void Menu_abre_as_paginas_do_curso()
         {
@@ -46,16 +53,25 @@
             // Login subscribes to one topic for the registration and more topics derived from the
             // course; all six must be present.
             var topicos = CrossFirebasePushNotification.Current.SubscribedTopics;
-            foreach (var topico in new[] { "SELBEMEX_2020002", "SELBEMEX_ADMEAD", "SELBEMEX_VIRTUAL", "SELBEMEX_EAD", "SELBEMEX_GRADUACAO", "SELBEMEX_GRADUACAO_EAD" })
+            foreach (var topico in TopicosAdmEad)
                 Assert.Contains(topico, topicos);
-            // For this course, partners are only announced in an alert.
-            Assert.Contains("ALERTA Parceiros: Em breve traremos novidades para você!", Aparelho.Comando("tap PARCEIROS"));
+            // For this course, partners are only announced in an alert; the partner list must not open.
+            var parceiros = Aparelho.Comando("tap PARCEIROS");
+            Assert.Contains("ALERTA Parceiros: Em breve traremos novidades para você!", parceiros);
+            Assert.DoesNotContain("Lista parceiros:", parceiros);
         }
 
         [Fact]
         public void Sair_limpa_os_dados_e_volta_ao_login()
         {
             Ambiente.Entrar("2020001", "ana123");
+
+            // What logout must remove has to be there first, otherwise the checks below pass
+            // without logout doing anything.
+            Assert.Contains("SELBEMEX_ENGCIVIL", CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.Contains("SELBEMEX_2020001", CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.True(Plataforma.App.Properties.ContainsKey("usuarioLogado"));
+            Assert.NotNull(DbService.IniciarBanco().Table<Usuario>().FirstOrDefault());
 
             // Logout drops the student and course topics, empties the Usuario and LogSession
             // tables and removes the usuarioLogado property.
@@ -72,5 +88,23 @@
             Aparelho.Ligar();
             Assert.IsType<LoginPage>(Plataforma.App.MainPage);
         }
+
+        [Fact]
+        public void Sair_remove_todos_os_topicos_do_curso_ead()
+        {
+            Ambiente.Entrar("2020002", "bruno123", "ADMINISTRACAO EAD");
+
+            foreach (var topico in TopicosAdmEad)
+                Assert.Contains(topico, CrossFirebasePushNotification.Current.SubscribedTopics);
+
+            // Logout must drop every topic login added for this student, including the ones
+            // derived from the course, so that no push for the course reaches the device.
+            Aparelho.Comando("tap SAIR");
+
+            Assert.IsType<LoginPage>(Plataforma.App.MainPage);
+            foreach (var topico in TopicosAdmEad)
+                Assert.DoesNotContain(topico, CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.Null(DbService.IniciarBanco().Table<Usuario>().FirstOrDefault());
+        }
     }
 }
